The percentage the progress label shows often disagrees with the bar. It ignores the minimum of the range and divides the current value by the maximum alone. It is not told when a value is set directly, so the next step counts from a stale number. It can climb past 100 % when more steps are taken than planned. An empty range gives an infinity or NaN text.

The label should always show where the bar really stands within its range, stay between 0 and 100 %, and show finished work as 100 %.

The handler keeps its own copy of the progress state so it can build a percentage label without reading the control back. It keeps `actualValue` as a double, `step`, `maximalValue` and the label `text`. `PerformStep` advances `actualValue` by `step`, builds the label through `GetLabel`, and then asks the form to step the bar. `GetLabel` computes `actualValue / maximalValue * 100` and formats it with `{0:00.00}`. The problem is that this copy of the state drifts away from what the bar shows, in four ways.

First, the minimum is never cached. `SetMinimalValue` passes the value to the form and forgets it, so the percentage is always measured from zero. Every caller today resets with a minimum of 0, so nobody sees this yet. Still, the public `Reset` takes a minimum, and one that is not zero gives nonsense. With `Reset(10, 20, 1)`, the first `PerformStep` makes `actualValue` 11 and the label reads "55.00 %". The bar has moved one tenth of its range, so it should read "10.00 %".

Second, `SetProgressValue` moves the bar but leaves `actualValue` alone. `Reset` hides this by setting `actualValue = minValue` right after calling it. Any other use of the public setter leaves the two apart. After `Reset(0, 100, 1)` and then `SetProgressValue(50)`, the next `PerformStep` labels the bar "01.00 %" while the control, stepping from 50, stands at 51.

Third, nothing stops the counter at the end of the range. The export loops reset to a count and then call `PerformStep` once per graphic or beam. Other code, such as the geometry interpreter, also steps the same singleton, so an extra step beyond the planned count is easy to get. With `Reset(0, 3, 1, ...)` and four steps, the label reads "133.33 %". A standard progress bar probably stops its value at the maximum on `PerformStep`, so the bar sits full while the text claims more than full.

Fourth, an empty range breaks the division. The summary comment on `GetLabel` admits that a maximum of zero yields infinity or NaN. One caller resets with `beamCount`, which may well be zero, and with `NumberGraphicsToExport`, which may also be zero. If anything steps after such a reset, the label shows an infinity text in place of a number.

All four come from one cause: the handler's model of the range is incomplete. So I want to fix the model, not patch the label. I will add a cached `minimalValue` next to `maximalValue`, set in `SetMinimalValue` under the same parent check that already guards `maximalValue`. That way both bounds are always the last ones the form actually received. The comment in `SetMaximalValue` that explains this caching needs to talk about the range, not only the maximum.

The percentage moves into a separate `GetPercentage` helper. It computes `(actualValue - minimalValue) / (maximalValue - minimalValue) * 100` and limits the result to between 0 and 100. When the range is zero or inverted it returns 100. An empty range means there is nothing left to do, so "finished" is the honest answer, and it can never produce infinity or NaN. I compute the range as a double by casting `maximalValue` before subtracting. That avoids any int overflow with extreme bounds. `GetLabel` keeps its text assembly, the `{0:00.00}` format and the surrounding parentheses exactly as they are. Only the number changes, so anyone who reads or localises the label sees the same shape. The summary and the example comment on `GetLabel` must change, because both describe the old division by the maximum alone.

For the counter itself I add a small `ClampToRange` helper that holds a value between `minimalValue` and `maximalValue`. `AdvanceActualValue` passes its sum through it, so the counter stops at the maximum as the bar probably does, and a negative step cannot push it below the minimum. `SetProgressValue` now also stores `ClampToRange(value)` into `actualValue`, inside the existing parent check, so a value set directly becomes the starting point for the next step. The summary on `PerformStep` gains a sentence saying that extra steps leave the label at 100 %, so the comment matches what the method now does.

I considered a simpler approach: limit only the displayed percentage and leave the counter unbounded. That alone would hide the 133 % case. But the counter would keep growing past the maximum, and after a later `SetProgressValue` or a shrinking range it would still be wrong. Keeping the counter itself inside the range is what makes it a faithful copy of the control, and then the limit in `GetPercentage` only guards the empty-range and degenerate cases. I also considered reading the value back from the form. That needs a getter that probably does not exist on `Form1`, and avoiding such a getter is the whole reason `actualValue` is tracked here.

`Reset` stays as it is. It calls `SetMinimalValue` before `SetMaximalValue`, so both bounds are cached before `SetProgressValue(minValue)` limits against them. The value it passes is the minimum itself, so the limit changes nothing. The explicit `actualValue = minValue` after it remains useful when no form is attached yet, because every setter then does nothing. The four-argument overload still sets the plain localised label text after the value. `SetProgressValue` does not touch the label, so the order of label updates during a reset is unchanged.

For inverted bounds, where the maximum is below the minimum, `ClampToRange` first lowers the value to the maximum and then raises it to the minimum, so the minimum wins. `GetPercentage` then reports 100. When no form has ever been attached, both bounds stay 0, but none of the limiting code runs, because `PerformStep` and `SetProgressValue` both bail out on a null parent. One edge case remains. If a form is attached after a reset was attempted without one, the cached bounds are still 0 until the next reset. A step then leaves the counter at 0 and the label at 100 % rather than infinity, which is an improvement and not a regression.

Here is how the main examples change. `Reset(0, 200, 1, ...)` followed by 25 steps still shows "12.50 %", the same as today, because the minimum is zero. `Reset(0, 3, 1, ...)` followed by four steps shows "100.00 %" on the fourth step instead of "133.33 %". `Reset(10, 20, 1, ...)` followed by one step shows "10.00 %" instead of "55.00 %". `Reset(0, 0, 1, ...)` followed by a step shows "100.00 %" instead of an infinity text. For the zero-minimum, in-range stepping that every caller does today, the text is identical.

Tests should pin these cases down against a form double that records the label text. They should check a zero-minimum run against the current output, a run that oversteps and stays at 100, a run with a minimum that is not zero, a zero-size range, and a `SetProgressValue` followed by `PerformStep` that continues from the value set.

@@ -10,6 +10,7 @@
         Form1 parent = null;
         private double actualValue;
         private double step;
+        private int minimalValue;
         private int maximalValue;
         private string text;
         public static ProgressBarHandler GetInstance()
@@ -29,8 +30,8 @@
         {
             if (parent != null)
             {
-                // The maximum is cached only when a form is attached, so GetLabel divides by the
-                // last maximum the form also received.
+                // The bounds are cached only when a form is attached, so the percentage is computed
+                // against the last range the form also received.
                 maximalValue = value;
                 parent.ProgressSetMax(value);
 
@@ -41,6 +42,7 @@
         {
             if (parent != null)
             {
+                minimalValue = value;
                 parent.ProgressSetMin(value);
             }
         }
@@ -77,15 +79,38 @@
             }
         }
         /// <summary>
-        /// Called only from PerformStep, which has already checked parent. With a maximum of zero
-        /// the division yields infinity or NaN rather than throwing.
+        /// Called only from PerformStep, which has already checked parent. The percentage comes
+        /// from GetPercentage, so it always lies between 0 and 100.
         /// </summary>
         private string GetLabel()
         {
             string result = parent.CSLocalization.GetText(this.text);
-            // For example, actualValue 25 with maximalValue 200 gives 12.5, shown as "12.50 %".
-            double percentage = ((double)actualValue / maximalValue) * 100.0;
+            // For example, actualValue 25 in the range 0 to 200 gives 12.5, shown as "12.50 %".
+            double percentage = GetPercentage();
             return result + "(" + string.Format("{0:00.00}", percentage) + " %)";
+        }
+
+        /// <summary>
+        /// Position of actualValue within the cached range, in percent. An empty or inverted range
+        /// counts as finished, so the label shows 100 % instead of infinity or NaN.
+        /// </summary>
+        private double GetPercentage()
+        {
+            double range = (double)maximalValue - minimalValue;
+            if (range <= 0.0)
+            {
+                return 100.0;
+            }
+            double percentage = ((actualValue - minimalValue) / range) * 100.0;
+            if (percentage < 0.0)
+            {
+                return 0.0;
+            }
+            if (percentage > 100.0)
+            {
+                return 100.0;
+            }
+            return percentage;
         }
 
         public void SetStep(int value)
@@ -103,13 +128,17 @@
             if (parent != null)
             {
                 parent.ProgressSetProgress(value);
+                // Keep the local counter in step with the control, so a later PerformStep
+                // continues from the value set here rather than from a stale one.
+                actualValue = ClampToRange(value);
 
             }
         }
 
         /// <summary>
         /// The local counter is advanced before the label is built, so the label shows the value
-        /// after this step.
+        /// after this step. Like the bar, the counter stops at the ends of the range, so extra
+        /// steps leave the label at 100 %.
         /// </summary>
         public void PerformStep()
         {
@@ -128,7 +157,24 @@
 
         private void AdvanceActualValue()
         {
-            actualValue = actualValue + step;
+            actualValue = ClampToRange(actualValue + step);
+        }
+
+        /// <summary>
+        /// Keeps a value within the cached range, the way the progress bar keeps its own value.
+        /// With an inverted range the minimum wins.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (value > maximalValue)
+            {
+                value = maximalValue;
+            }
+            if (value < minimalValue)
+            {
+                value = minimalValue;
+            }
+            return value;
         }
 
     }
